The stepper motor catalog can be read but not maintained from inside the program. Get returns a copy, so an adjusted motor has no proper way back, short of reaching into _theCatalog. Let callers add, replace and remove motors, with each motor's model name always matching its catalog key, and save the result to the file the catalog was loaded from. Since nullifyInstance throws changes away, callers need to be able to ask whether any are unsaved. Content that fails to serialize must not ruin the existing file, and a failed load must not keep it open. Existing lookups and the file format stay the same.

The catalog is built for one direction only. Its Get comment says that it returns a new MotorStepper constructed from the stored entry rather than the entry itself, which is right for callers that put the motor into a drive and adjust it there. The consequence is that an adjusted motor is detached from the catalog for good. Serialize exists and can write the whole object, but nothing offers a sensible way to change what it writes.

The one way in today is the public _theCatalog field, which is public because XmlSerializer needs it. The forms already read it directly, looping over it and calling ContainsKey on it, so it has to stay public and keep its type. As a route for editing it is poor: whoever assigns into it must remember to set MotorModel.Value as well. The loop in Deserialize forces every motor's model to equal its key, and a direct write skips that until the next load.

So I want the catalog itself to own changes. Store takes a model name and a motor, makes a new MotorStepper from the one passed in, sets the model name on that copy and puts it under the key. Copying on the way in mirrors copying on the way out: if the stored entry were the caller's own object, later adjustments to a drive's motor would silently alter the catalog.

I pass the name separately instead of reading it from the motor. The natural use is to take an existing motor, change it and keep it under a new name, and the key is what the catalog already treats as the authority. Take a motor obtained with Get("AMS1C1C1") and altered. Today the alteration lives only in that copy, and a second Get("AMS1C1C1") gives the old values. With Store("CUSTOM1", motor), Get("CUSTOM1") gives the altered values with a model name of CUSTOM1, and the AMS1C1C1 entry is untouched. Store("AMS1C1C1", motor) replaces the entry instead.

Setting the name on the copy relies on the MotorStepper copy constructor giving the copy its own MotorModel object. It probably does, since Get would otherwise share that state with every caller, but it still has to be checked. If it were shared, storing under a new name would rename the caller's motor too. A test can settle it by asserting that the motor passed in keeps its model name.

Remove drops an entry and returns whether there was one, so removing an unknown name is harmless and does not count as a change. Both methods use the ordinary dictionary operations of SerializableDictionary, an indexer assignment and Remove. I infer those from the way the type is read and looped over as key and value pairs; it is probably a Dictionary subclass.

Saving needs a destination. Writing to the default catalog path would look simplest, but Deserialize is public and accepts any filename, and it makes whatever it read the shared instance. A catalog loaded from another file would then be saved over the default one. So the loaded object remembers its source, as a full path so that a later change of working directory does not redirect a relative name, and Save writes there. The path is set on deserializedCatalog, not on this, because the object that Deserialize is called on is not the one that becomes _instance.

Explicit saving means there is a period in which memory and file differ, and nullifyInstance simply sets _instance to null. The connect and disconnect code of the main form calls it, so edits could vanish at that moment without anyone being asked. I do not want nullifyInstance to save by itself, because dropping the instance is also the obvious way to abandon edits. Instead HasUnsavedChanges lets a form ask first. Store sets the flag, Remove sets it when something was removed, and Save clears it only after the write has succeeded. Serialize to some other filename leaves it alone, since that is an export and the source file is still out of date.

The flag cannot see assignments made straight into _theCatalog, nor edits to the values that the enumerator yields, since those are the stored entries. I say so in the comments on both. Making the field private would close the gap but break both the XML mapping and the forms, so documentation is the honest limit here.

The file format must not move. XmlSerializer ignores private fields, so the source path and the flag do not reach the XML, and a property with only a getter is skipped as well. That is why HasUnsavedChanges has no setter at all, not even a private one. A saved catalog therefore has the same shape as before, and files written by either form of the class can be read by the other.

Once the program saves over its own catalog, the order of work in Serialize starts to matter. Today it opens a StreamWriter on the target, which empties an existing file, and only then runs the serializer. If the serializer throws on one entry, writer.Close is never reached and the earlier contents are already gone. I serialize into a MemoryStream first and write the bytes with File.WriteAllBytes afterwards, so with the same failing entry the exception still reaches the caller but the file keeps its old content. StreamWriter over a stream uses the same default UTF-8 without a byte order mark as StreamWriter over a filename, so the bytes match. A temporary file with a swap would also cover a crash during the disk write, but it needs extra files in the catalog folder and separate handling for a target that does not exist yet; for a catalog this small I accept that remaining risk.

Deserialize has the matching fault: reader.Close comes last, so malformed XML leaves the file open until the reader is collected, which can block a later write to that file. A using block around the read releases it in every case. A missing file still fails in the StreamReader constructor with an IOException type, which the existing catalog test expects, and _instance is still assigned only once everything has worked.

Tests should work on a temporary copy of the catalog loaded through Deserialize. They should store a motor under a new name, check HasUnsavedChanges, call Save, call Deserialize on the same file again and find the motor with a matching model name and the flag false. Further cases are removal of a known and an unknown name, an export that leaves the flag set, and a malformed file that can be opened for writing straight after the failed load.

@@ -3,8 +3,9 @@
  * catalog folder and serves it as one lazily created shared instance. The Instance getter creates
  * a temporary object only to resolve the path and call Deserialize, which is what actually assigns
  * _instance. After nullifyInstance, the next Instance access reads the file again. Get hands out a
- * new MotorStepper constructed from the stored entry, and Serialize writes the whole object back
- * with XmlSerializer.
+ * new MotorStepper constructed from the stored entry; Store and Remove change the catalog in memory,
+ * and Save writes it back to the file it was loaded from. Serialize writes the whole object to any
+ * file with XmlSerializer.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +24,13 @@
 
         private static FenlenexStepperMotorCatalog _instance;
 
+        // Private, so XmlSerializer leaves both out of the catalog file.
+        private string _sourcePathname;
+        private bool _hasUnsavedChanges;
+
         /// <summary>
-        /// Public so XmlSerializer includes it when reading and writing the catalog file.
+        /// Public so XmlSerializer includes it when reading and writing the catalog file. Change it
+        /// through Store and Remove: HasUnsavedChanges does not notice direct changes.
         /// </summary>
         public SerializableDictionary<string, MotorStepper> _theCatalog;
 
@@ -52,11 +58,21 @@
         }          
 
         /// <summary>
-        /// The next Instance loads the file again.
+        /// The next Instance loads the file again. Changes that were not saved are lost; check
+        /// HasUnsavedChanges first where that matters.
         /// </summary>
         public static void nullifyInstance()
         {
             _instance = null;
+        }
+
+        /// <summary>
+        /// True after Store or Remove has changed the catalog, until Save succeeds. It has no setter,
+        /// so XmlSerializer does not write it to the catalog file.
+        /// </summary>
+        public bool HasUnsavedChanges
+        {
+            get { return _hasUnsavedChanges; }
         }
 
         private FenlenexStepperMotorCatalog()
@@ -66,7 +82,8 @@
 
         /// <summary>
         /// Makes the catalog usable in foreach; each item is a KeyValuePair&lt;string,
-        /// MotorStepper&gt; typed as object, so callers must cast it.
+        /// MotorStepper&gt; typed as object, so callers must cast it. The motors are the stored
+        /// entries themselves, so HasUnsavedChanges does not notice edits made to them.
         /// </summary>
         public IEnumerator GetEnumerator()
         {
@@ -83,7 +100,8 @@
 
         /// <summary>
         /// Returns a new MotorStepper constructed from the stored entry rather than the entry
-        /// itself; callers can check ContainsKey first.
+        /// itself; callers can check ContainsKey first. Changes to the returned motor reach the
+        /// catalog only through Store.
         /// </summary>
         public MotorStepper Get(string str)
         {
@@ -91,19 +109,63 @@
             return motor;
         }
 
+        /// <summary>
+        /// Adds a copy of the motor under the given model name, or replaces the entry that has that
+        /// name. The copy takes the name as its model value, so key and model always agree.
+        /// </summary>
+        public void Store(string str, MotorStepper motor)
+        {
+            MotorStepper storedMotor = new MotorStepper(motor);
+            storedMotor.MotorModel.Value = str;
+            _theCatalog[str] = storedMotor;
+            _hasUnsavedChanges = true;
+        }
+
+        /// <summary>
+        /// Removes the motor with the given model name; returns false if there is none.
+        /// </summary>
+        public bool Remove(string str)
+        {
+            bool removed = _theCatalog.Remove(str);
+            if (removed)
+            {
+                _hasUnsavedChanges = true;
+            }
+            return removed;
+        }
+
+        /// <summary>
+        /// Writes the catalog back to the file it was loaded from.
+        /// </summary>
+        public void Save()
+        {
+            Serialize(_sourcePathname);
+            _hasUnsavedChanges = false;
+        }
+
+        /// <summary>
+        /// Writes the catalog to any file. HasUnsavedChanges is not affected; Save clears it.
+        /// </summary>
         public void Serialize(string filename)
         {
             System.Xml.Serialization.XmlSerializer serializer = new System.Xml.Serialization.XmlSerializer(this.GetType());
-            StreamWriter writer = new StreamWriter(filename);
-            serializer.Serialize(writer, this);
-            writer.Close();
+            // Serialize to memory first, so that a failure leaves an existing file as it was.
+            MemoryStream stream = new MemoryStream();
+            using (StreamWriter writer = new StreamWriter(stream))
+            {
+                serializer.Serialize(writer, this);
+            }
+            File.WriteAllBytes(filename, stream.ToArray());
         }
 
         public void Deserialize(string filename)
         {
             System.Xml.Serialization.XmlSerializer serializer = new System.Xml.Serialization.XmlSerializer(this.GetType());
-            StreamReader reader = new StreamReader(filename);
-            FenlenexStepperMotorCatalog deserializedCatalog = (FenlenexStepperMotorCatalog)serializer.Deserialize(reader);
+            FenlenexStepperMotorCatalog deserializedCatalog;
+            using (StreamReader reader = new StreamReader(filename))
+            {
+                deserializedCatalog = (FenlenexStepperMotorCatalog)serializer.Deserialize(reader);
+            }
 
             foreach (KeyValuePair<string, MotorStepper> kvPair in deserializedCatalog._theCatalog)
             {
@@ -112,8 +174,9 @@
                 kvPair.Value.MotorModel.Value = kvPair.Key;  
             }
 
+            // Full path, so that Save finds the same file even if the working directory changes.
+            deserializedCatalog._sourcePathname = Path.GetFullPath(filename);
             _instance = deserializedCatalog;
-            reader.Close();
         }
     }
 
